When a table-rule boss has its GoP phase health tables swapped, the swap survives a later `Arm` for the same scene if that later setup needs no table. Two setups trigger this: a fight outside the ladder without custom health, and a boss handled by live polling. In both cases the next fight runs on adjusted health that nobody asked for, and `VanillaHp` keeps returning 0 for the boss. Each `Arm` should fully replace the previous setup, so any swap it does not itself make should be put back, whichever scene it was made for.

`Arm` is documented as replacing any pending poll. It clears `boss` first so a pending poll is dropped. On the table path it goes through `ApplyTable`, which calls `Restore` before planning, so an older swap is always undone there. The two other exits do not follow that rule. Outside the ladder with no custom health it calls `LeaveScene(sceneName)` and returns. For the Trobbio and Vanilla rules it also calls `LeaveScene(sceneName)` before it sets up polling.

`LeaveScene` only restores when `Rooms.Same(newScene, tableScene)` is false. That check is right when the player actually changes scene, because tables swapped for a room should stay swapped while the player is in that room. Inside `Arm` the check means something else. The new setup is for the same scene, and it explicitly asks for no table change, yet the old swap is kept because its scene matches.

Here is a concrete case. Boss X has a table rule and is armed with `Arm(X, S, 2, ...)`. `ApplyTable` swaps the phase and full-health values for every difficulty, fills `saved`, and sets `tableScene` to S. Then the same boss is armed again in S, this time outside the ladder, with `Arm(X, S, 0, false, 0)`. `def` is found but phase 0 is not a ladder phase, so `inLadder` is false. Assuming `NormalizeHp` leaves a requested 0 at 0, `own` is 0. All phase helpers are disarmed and `LeaveScene(S)` runs. `saved.Count` is above zero, but `Rooms.Same(S, S)` holds, so nothing is restored. The tables still hold the phase-2 plan, and the fight that was meant to be vanilla uses it. The same happens when a polled boss is armed in a room where an earlier call left a swap.

There are knock-on effects. While `saved` is non-empty, `VanillaHp` returns 0 and caches nothing for a boss not yet in its cache, so whoever asks for such a boss's vanilla health gets 0 for as long as the stale swap lasts; the menu is one such caller. The polled path is affected too. `TryApply` reads `fullHp` from `hpFullDict` at the current difficulty, which is exactly what a swap edits. It then waits until the live `hp` equals that value and `P2 HP` equals `fullHp - bits[0]`. Under a leftover swap the comparison is against adjusted numbers, so polling can probably run until the 60 s give-up without ever matching, or can match against the wrong baseline.

The fix is for `Arm` itself to put back any swap in both non-table exits, using `Restore()` directly instead of `LeaveScene(sceneName)`. When control reaches either exit, the new setup has decided it needs no table change for this boss. Any entry in `saved` therefore belongs to an earlier setup and is stale, whatever its scene. `Restore` already returns at once when `saved` is empty, writes the old values back otherwise, and clears `tableScene`. So it is exactly the operation needed and is harmless when nothing is swapped.

I considered changing `LeaveScene` instead, for example by teaching it to ignore the scene when called from `Arm`. Runner calls `LeaveScene` on every scene load and relies on its "same room keeps the swap" behaviour, so that behaviour must stay as it is. Adding a parameter would change a method other code uses, for no gain over calling `Restore` at the two places that already know they need no table.

I also considered tracking which boss the swap belongs to and restoring only when the boss changes. That gets the example above wrong, because there the boss is the same and only the arrangement differs. It would also duplicate what `ApplyTable` already does unconditionally on its own path. The simplest consistent rule is the one `ApplyTable` uses: every `Arm` starts from unmodified tables.

Edge cases. When the new scene differs from `tableScene`, the old code restored through `LeaveScene`, and `Restore` restores too, so nothing changes there. When no swap exists, `Restore` returns immediately and logs nothing, as before. Runner normally calls `LeaveScene` on scene load before arming, so in the common flow the tables are usually already clean and the new call changes nothing. When the swap is stale, `Restore` now logs its usual "возвращена" line, which is a visible and accurate sign that a swap was dropped. If writing back throws, `Restore` still clears `saved` and `tableScene` as it always does, so the new exits cannot leave half-tracked state.

The order inside the polled branch matters. `Restore` runs before `boss`, `pollDef` and the rest are set and before `giveUpAt` is computed, so the first `Tick` after arming already sees clean tables. For the non-ladder, no-custom exit, the helpers are disarmed first and the restore follows, mirroring the current order with `LeaveScene`.

Several comments become false and need mending. The file header says swaps are written back on leaving the scene or when Runner goes inactive, and it should also mention a later `Arm` that needs no swap. The `Arm` summary should say that every path replaces an earlier swap, not only a pending poll. The inline comments in `Arm` talk about "tables from another scene" and "tables left over from another scene", and should say that any swap is put back, including one from the same scene. The comment in `LeaveScene` should make clear that its same-room retention is about scene changes, and that re-arming inside the room is left to `Arm`.

Nothing on the table path changes. `ApplyTable` still calls `Restore` first and then swaps. `Tick` still drops swaps when Runner is inactive. `LeaveScene` behaves exactly as before for its scene-load caller. No public signature changes, and the log and toast texts stay as they are.

A test should arm a table-rule boss at a ladder phase in scene S, check that `saved` is non-empty and `hpFullDict` holds the planned value, then re-arm the same boss in S outside the ladder with no custom health. Afterwards `hpFullDict` and every phase `hpDict` must hold the originals, and `VanillaHp` must return a non-zero value again. A second case should follow the swap in S with an arm of a Trobbio- or Vanilla-rule boss in S and check that the tables are restored before the first poll. A third should confirm that arming in a different scene still restores, and that arming with nothing swapped logs nothing.

@@ -3,9 +3,9 @@
  * value. It does this in one of two ways: by rewriting the GoP per-difficulty phase health tables
  * before the fight, or by polling the live boss and editing its HealthManager and the «Control»
  * FSM's «P2 HP» variable. Arm chooses the path and arms or disarms the Phase* helpers. Table swaps
- * are recorded in saved so that Restore can write the old values back on leaving the scene or when
- * Runner stops being active. Tick must run repeatedly, and it retries a pending live adjustment
- * until it succeeds, gives up or times out.
+ * are recorded in saved so that Restore can write the old values back on leaving the scene, when a
+ * later Arm sets up a fight that needs no swap, or when Runner stops being active. Tick must run
+ * repeatedly, and it retries a pending live adjustment until it succeeds, gives up or times out.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,9 @@
         static string tableScene;
 
         /// <summary>
-        /// Clearing boss first means each call replaces any pending poll. A phase is a ladder phase
+        /// Clearing boss first means each call replaces any pending poll, and every path also
+        /// replaces a table swap left by an earlier call, whatever scene it was made for: the
+        /// table path through ApplyTable, the others by restoring it. A phase is a ladder phase
         /// only when PhaseLock.Find knows the boss and 1 ≤ phase ≤ def.Phases; with Phases 3, phase
         /// 0 or 4 falls outside. Custom health is normalized only when some table definition
         /// exists, otherwise it counts as 0.
@@ -68,7 +70,8 @@
             var tableDef = def ?? PhaseLock.FindHp(bossName);   // по своему здоровью — и без серии
             int own = tableDef != null ? PhaseLock.NormalizeHp(bossName, ownHp) : 0;
             // Outside the ladder all phase helpers are disarmed. Without custom health there is
-            // nothing to adjust, so only tables from another scene are put back. With custom
+            // nothing to adjust, so any swapped table is put back, even one an earlier call made
+            // for this same scene; otherwise the fight would run on that stale plan. With custom
             // health only PhaseUnravel is rearmed, with phase 0.
             if (!inLadder)
             {
@@ -78,7 +81,7 @@
                 PhaseDancers.Disarm();
                 PhaseFather.Disarm();
                 PhaseUnravel.Disarm();
-                if (own <= 0) { LeaveScene(sceneName); return; }
+                if (own <= 0) { Restore(); return; }
                 PhaseUnravel.Arm(bossName, sceneName, 0);
             }
             else
@@ -98,9 +101,10 @@
             // All other rules swap the GoP tables right away.
             if (tableDef.Rule == PhaseRule.Trobbio || tableDef.Rule == PhaseRule.Vanilla)
             {
-                // Polled rules use no table swap, so tables left over from another scene are
-                // restored before polling starts.
-                LeaveScene(sceneName);
+                // Polled rules use no table swap, so any swapped table, from this scene or
+                // another, is restored before polling starts; TryApply then compares the live
+                // boss against unmodified GoP values.
+                Restore();
                 if (!inLadder && own <= 0) { return; }
                 boss = bossName;
                 pollDef = tableDef;
@@ -123,7 +127,8 @@
         public static void LeaveScene(string newScene)
         {
             // Tables stay swapped while Rooms.Same reports the new scene as the one they were
-            // swapped for.
+            // swapped for. This only covers scene changes; re-arming inside the same scene is
+            // handled by Arm, which drops a swap its new setup does not need.
             if (saved.Count > 0 && !Rooms.Same(newScene, tableScene)) { Restore(); }
         }
 
